The settings and plumbing tests check that a choice or a balance is right in the running game, but say little about what the next launch finds. Muted channels are followed into a second run, while choices switched back are not; nor is a language reached by stepping, a balance the server accepted or refused, or a finished tutorial. A save that works in only one direction would go unnoticed, and players would lose a choice or see the tutorial again. Cover these cases across a restart, keep every present check, and stop repeating the restart steps in each test.

The weakness is one of direction. The audio test quits, resets, launches and then reads -80 dB for both music and sound, so it proves that a muted channel is remembered. It then ends on a mixer reading taken in that same second run. Nothing there asks whether a channel that was muted, saved and then switched on again is also remembered as on.

That gap matters because saving "off" and saving "on" can fail separately. Suppose the toggle writes its flag only when it mutes. Music goes from 0 dB to -80 dB, the next run reads -80 dB as it should, and the player switches it back and hears it at 0 dB. The run after that reads the old flag and starts at -80 dB. The present readings all hold in that story, and only a third launch shows the fault.

So I want a case that goes through three launches. In the first it switches music, sound and haptics. In the second it puts music and haptics back and leaves sound alone. In the third it reads 0 dB for music and -80 dB for sound. Leaving one channel muted is deliberate: if everything went back to its starting value, a game that had simply forgotten all its settings would pass as well.

Haptics have the opposite starting value, since they begin switched off. That makes them a useful counterweight in the same case: the second launch must log "Haptic: Success" when one is played, and the third must log nothing of the kind. I play the haptic before opening the settings screen in both launches, because a saved choice that only takes effect once that screen is shown would be of little use to a player. The stored value is probably read at start-up or on first use, and either satisfies the check.

After the third launch I also open the settings screen and read the three muted icons: hidden for music, shown for sound, shown for haptics. The volumes say what the player hears and the icons say what the player is told, and the two can disagree if they are filled from different places.

Language has a similar hole. The section closes on a comparison with LocManager's current language in the running game, after a step. Steps and a choice by index probably end in the same saving code, but a test should not lean on that. The new case steps back from English to Arabic, launches again and expects Arabic, then steps forward to English, launches again and expects English. The second half matters because English is also where a fresh game starts: it shows that the saved Arabic really is overwritten and not merely ignored once.

For language I reset the engine without quitting first. That is the stricter form, since it leaves no chance for a save on the way out to hide a missing save at the moment of the change. For sound, haptics and the world I quit properly, as the tests already do, because a save on quitting is a fair way for the game to keep those.

Balances need both outcomes of a sync. Take a world that starts with 200 coins. Adding 50 and syncing should give 250 after the world is resumed, on the client and in the server's record alike. A client that loads a stale figure would show 200, and one that replays an event already answered would drift to 300 at the next save. I therefore also check that no currency event is waiting in the queue after the resume.

The refused case uses the same start. Taking away 210 leaves the client at -10 until the server answers, and the refusal should bring it back to 200. After a resume it must still be 200. If the refused change, or its undoing, were kept in a saved queue and loaded again, the figure would move once more at the next launch, and a check made before quitting could not see that. I pause the engine and run it for half a second there, so the answer has time to arrive before the quit.

The tutorial's long test ends by comparing the stored bookmarks with every screen name but the first. That shows the server holds a complete list, not that the next launch understands it. I extend that test instead of writing another, because reaching the end takes many steps and the state at that point is exactly what I need. After the resume the tutorial must count as completed, its panel must be closed, and the profile and achievements buttons must be usable. One engine step is run first so the menu can settle.

The order of the error checks in that test needs care. The count of logged errors is probably cleared when the engine is reset, so moving the existing check past the resume could loosen it. I keep it where it stands, directly after the bookmarks, and make a second one after the new launch.

With these cases the sequence of quitting, resetting and starting would appear many more times, and it is already spelled out in the audio test, the release notes test and the tutorial pick-up test. Two small helpers carry it: Relaunch ends in Boot.Launch, and ResumeWorld ends in Boot.Resume. A single helper with a flag would be shorter, but the call would then not say which kind of start it makes, and that difference is the point of the tests using it. The three existing tests make the same calls in the same order through them.

Both helpers leave every object from the earlier run behind, so anything held in a local must be fetched again. The audio case asks for the settings screen anew after each launch, the language case makes a new LocNotifier each time, and the tutorial test takes the main menu again before reading its buttons. Reading an old reference could pass on stale values, which would be worse than having no test.

What these tests should pin down is the outcome at the next launch and nothing about how it is stored. I look at no preference key or save file, so the storage can change freely as long as the player finds the same state. The comment at the head of the file gets a sentence on the two ways of starting again, since restarts now reach beyond language and audio. No game code is touched; if one of the new cases fails, it points to a real gap in what is saved and not to a check that should be relaxed.

@@ -5,7 +5,9 @@
  * currency, pause the engine so the event queue is sent, and compare the client's balances with
  * the server's player record. The tutorial tests jump between FTUE screens with
  * CompleteAllScreensTo and press the button each screen waits for, then check the bookmarks the
- * server stored.
+ * server stored. Relaunch and ResumeWorld quit the game and start it again, at the title or back
+ * in the same world, so that settings, balances and the tutorial can be read as the next launch
+ * finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,26 @@
         Assert.Equal(LocLanguages.English, LocManager.instance.currentLanguage);
     }
 
+    [Fact]
+    public void ALanguageReachedByStepsIsKept()
+    {
+        Boot.Launch();
+        // Stepping back from English wraps to Arabic. The engine is reset without quitting, so only
+        // a save made by the step itself can carry the choice over.
+        new GameObject("Flags").AddComponent<LocNotifier>().ChangeToPreviousLanguage();
+        EngineHost.Reset();
+        Boot.Launch();
+        Assert.Equal(LocLanguages.Arabic, LocManager.instance.currentLanguage);
+
+        // Going back to the starting language must replace the saved one too.
+        new GameObject("Flags").AddComponent<LocNotifier>().ChangeToNextLanguage();
+        Assert.Equal(LocLanguages.English, LocManager.instance.currentLanguage);
+        EngineHost.Reset();
+        Boot.Launch();
+        Assert.Equal(LocLanguages.English, LocManager.instance.currentLanguage);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
     // ---- music, sound and haptics ----
 
     [Fact]
@@ -111,9 +133,7 @@
         Assert.Equal(-80f, MixerVolume("SFXVolume"));
 
         // The next run shows the same choices, and the mixer starts silent.
-        EngineHost.Quit();
-        EngineHost.Reset();
-        Boot.Launch();
+        Relaunch();
         Assert.Equal(-80f, MixerVolume("MusicVolume"));
         Assert.Equal(-80f, MixerVolume("SFXVolume"));
         settings = Settings();
@@ -126,6 +146,55 @@
         settings.ToggleMusic();
         Assert.Equal(0f, MixerVolume("MusicVolume"));
         Assert.Equal(-80f, MixerVolume("SFXVolume"));
+    }
+
+    [Fact]
+    public void ChoicesSwitchedBackAreKeptBetweenRunsToo()
+    {
+        Boot.Launch();
+        UI_Settings settings = Settings();
+        Panels.EnableScreen(PanelID.Settings);
+        settings.ToggleMusic();
+        settings.ToggleSFX();
+        settings.ToggleHaptics();
+
+        // Haptics play at the next launch without the settings screen being opened first.
+        Relaunch();
+        Assert.Contains("Haptic: Success", Logged(() => Haptics.Play(HapticTypes.Success)));
+
+        // Music and haptics go back to how they started. Sound stays muted, so a launch that had
+        // forgotten every choice would not pass.
+        settings = Settings();
+        Panels.EnableScreen(PanelID.Settings);
+        settings.ToggleMusic();
+        settings.ToggleHaptics();
+
+        Relaunch();
+        Assert.Equal(0f, MixerVolume("MusicVolume"));
+        Assert.Equal(-80f, MixerVolume("SFXVolume"));
+        Assert.DoesNotContain("Haptic:", Logged(() => Haptics.Play(HapticTypes.Success)));
+        settings = Settings();
+        Panels.EnableScreen(PanelID.Settings);
+        Assert.False(Get<GameObject>(settings, "musicMutedHierarchy").activeSelf);
+        Assert.True(Get<GameObject>(settings, "sfxMutedHierarchy").activeSelf);
+        Assert.True(Get<GameObject>(settings, "hapticsMutedHierarchy").activeSelf);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    /// <summary>Quits the game and launches it again. Objects of the earlier run must be fetched anew.</summary>
+    static void Relaunch()
+    {
+        EngineHost.Quit();
+        EngineHost.Reset();
+        Boot.Launch();
+    }
+
+    /// <summary>Quits the game and starts it again in the world that was being played.</summary>
+    static void ResumeWorld()
+    {
+        EngineHost.Quit();
+        EngineHost.Reset();
+        Boot.Resume();
     }
 
     /// <summary>A volume of the game's audio mixer, in decibels.</summary>
@@ -263,9 +332,7 @@
         Assert.Null(ShownPopup());
 
         // Closed, they don't show again at the next launch of this version.
-        EngineHost.Quit();
-        EngineHost.Reset();
-        Boot.Launch();
+        Relaunch();
         notes = UIMaster.PopupManager.GetComponentsInChildren<Popup>(true).First(p => p.popupId == Popup.PopupIDs.ReleaseNotes);
         // The label was never filled this launch, which shows the notes were not shown again for
         // this version.
@@ -346,6 +413,40 @@
         // Fewer than 200 events remain queued, so some were sent during the run.
         Assert.True(QueuedEvents.Count < 200);
         Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void ASyncedBalanceIsFoundAgainWhenTheWorldIsResumed()
+    {
+        Boot.NewWorld();
+        int coins = CurrencyManager.GetItemCount(Currency.Coins);
+        CurrencyManager.AddItem(Currency.Coins, CurrencyManager.CurrencyModifyReasons.Debug, 50);
+        Sync();
+
+        ResumeWorld();
+        Assert.Equal(coins + 50, CurrencyManager.GetItemCount(Currency.Coins));
+        Assert.Equal(coins + 50, PlayFabServerStandIn.FindPlayer(WorldId).VirtualCurrency["CO"]);
+        // The answered event is not queued a second time, which would add the coins again.
+        Assert.DoesNotContain(QueuedEvents, e => e is PlayFabEvent_ModifyCurrency);
+        Assert.Equal(0, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void ARefusedEventStaysUndoneWhenTheWorldIsResumed()
+    {
+        Boot.NewWorld();
+        int coins = CurrencyManager.GetItemCount(Currency.Coins);
+        // Ten coins more than there are, which the server refuses.
+        CurrencyManager.AddItem(Currency.Coins, CurrencyManager.CurrencyModifyReasons.Debug, -(coins + 10));
+        // The half second lets the refusal arrive before the game is quit.
+        EngineHost.Pause(true);
+        EngineHost.Run(0.5f);
+
+        ResumeWorld();
+        Assert.Equal(coins, CurrencyManager.GetItemCount(Currency.Coins));
+        Assert.Equal(coins, PlayFabServerStandIn.FindPlayer(WorldId).VirtualCurrency["CO"]);
+        // Neither the refused event nor its undo comes back with the new run.
+        Assert.DoesNotContain(QueuedEvents, e => e is PlayFabEvent_ModifyCurrency);
     }
 
     // ---- change scene ----
@@ -441,6 +542,16 @@
         // skipped or stored twice.
         Assert.Equal(Enum.GetNames(typeof(Screens)).Skip(1), Server.Ftue.bookmarks);
         Assert.Equal(0, Debug.ErrorCount);
+
+        // The next launch finds the tutorial done: it is not shown again and the menu is unlocked.
+        ResumeWorld();
+        EngineHost.Step();
+        menu = UIMaster.MainMenu;
+        Assert.True(GameMaster.FTUEManager.IsFTUECompleted);
+        Assert.False(Panels.IsScreenEnabled(PanelID.FTUE));
+        Assert.True(Get<SuperButton>(menu, "btnProfile").interactable);
+        Assert.True(Get<SuperButton>(menu, "btnAchievements").interactable);
+        Assert.Equal(0, Debug.ErrorCount);
     }
 
     [Fact]
@@ -455,9 +566,7 @@
         // reads.
         Sync();
 
-        EngineHost.Quit();
-        EngineHost.Reset();
-        Boot.Resume();
+        ResumeWorld();
         Assert.Equal(Screens.HatchingFirstEgg, GameMaster.FTUEManager.CurrentScreen.screenLabel);
     }
 
